The capture point collection gives no clue when the wiring around it goes wrong. Subscribing to ErrorsChanged or PropertyChanged while it holds no points does nothing, silently, and the only symptom is a view that never updates. Batches, unit changes, channel changes and the ISO 10360 flag also pass without a record.

Make these visible through standard .NET tracing. A subscription that reaches no points should be reported as a warning by default; the rest should be available when more detail is turned on. What subscribers receive, and when, must stay as it is.

ErrorsChanged and PropertyChanged are not ordinary events. Their add accessors loop over this.Items and attach the handler to each point, and nothing keeps the handler for later. With no points the loop body never runs, the accessor returns normally, and the subscriber has no way to learn that it is connected to nothing. That is the most useful thing to report, because its effect shows up far from its cause.

The order of calls makes this a realistic trap. The data capture view model creates the collection first and fills it later with InsertRange, while the graph view model detaches and reattaches its ErrorsChanged handler. If the reattachment happens before the batch arrives, nothing is wired. A partial version exists too: a handler attached when there are three points stays on those three after five more are inserted. I can't call that second case an error from inside the accessor, but recording the point count at each subscription and the total after each batch lets someone reading the trace see the mismatch.

The obvious alternative is to keep the handlers and attach them to points as they arrive. That would be a behaviour change: a subscriber that reattaches after every batch could then be called twice for one change, and removal would have to agree with the stored list. The need here is to see what happens, so I leave the wiring alone and report on it.

For the channel I choose a TraceSource from System.Diagnostics rather than plain Debug or Trace calls. Debug output normally disappears from release builds, and Trace calls have no level per source, so a busy screen would bury the interesting message. A source named after the class, created at SourceLevels.Warning, lets the lost subscription through and holds back everything else until the application's trace configuration raises the level. It needs one new using directive and no package. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking for release builds.

Severity follows from consequence. Attaching to zero points is a warning; attaching to some points is verbose, and so is every detachment. Detaching from an empty collection must not warn, because the graph view model removes its handler right before adding it, and that removal is harmless. One cost I accept is that a data binding which listens to the collection through INotifyPropertyChanged while it is empty will probably produce a warning as well. The statement is still true for that listener, so I prefer it to a special case.

Take a concrete subscription. GraphControlViewModel adds points_ErrorsChanged to an empty collection. Under the present lines the loop makes zero passes and nothing is written anywhere. Under the new lines the loop still makes zero passes, and then a warning reads "ErrorsChanged handler GraphControlViewModel.points_ErrorsChanged attached to no points; points added later will not get it." With 40 points present, the same subscription attaches 40 times as before and yields only a verbose message ending in "attached to 40 point(s).", which the default level suppresses.

Naming the handler matters, since the count alone doesn't say who lost out. Delegate.Method gives the method and its declaring type, which is enough to find the subscriber. Adding a null handler to an event is legal and has no effect, so the description has to tolerate null instead of turning a harmless call into an exception. I look the name up only after the switch has agreed to the level, so the common case pays for a count comparison and a level check and never touches reflection.

InsertRange takes an IEnumerable, so I don't want to call Count on it: that could enumerate a lazy sequence twice. Taking the collection's count before the loop and subtracting it afterwards gives the batch size safely. The message goes out before the Reset notice, so anything the handlers do in response, such as subscribing again, appears after the batch that triggered it. An empty batch reports 0 points inserted, which is useful because the Reset is raised for it all the same. If the sequence throws halfway there is no batch message, just as there is no Reset today.

The setters for TargetUnit, ErrorUnit and SelectedChannel raise their events on every assignment, including one that repeats the current value. Suppressing the repeat would change what subscribers get, so I only make it distinguishable. Starting from null, setting SelectedChannel to "XTX" twice raises ChannelChanged twice under both the present and the new lines. At information level the trace now says "SelectedChannel changed from (null) to XTX." and then "SelectedChannel set again to XTX.", which explains a redundant redraw. The units appear through their own ToString; how readable that is depends on the unit class and still has to be checked.

IsIso10360 is an auto-property and raises nothing, yet the graph consults it when it decides how to treat points. A wrong value there is therefore the quietest of all. Recording it needs a backing field with an explicit setter; the property keeps its name, type, accessors and false default, so existing assignments and reads compile and behave as they do now.

A test should attach a listener and pin the boundary: adding a handler to an empty collection gives exactly one warning, adding it with one point gives none, and removing it from an empty collection gives none. It should also confirm that a null handler doesn't throw, that a repeated channel assignment still raises ChannelChanged each time, and that InsertRange still raises a single Reset. With those in place, the tracing can be extended later without anyone wondering whether it has altered the notifications it describes.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Meltazo.Calibration.UnitService.Interface;
 
@@ -27,11 +28,15 @@
             {
                 foreach (var item in this.Items)
                     item.Errors.CollectionChanged += value;
+
+                TraceSubscription(nameof(ErrorsChanged), true, value);
             }
             remove
             {
                 foreach (var item in this.Items)
                     item.Errors.CollectionChanged -= value;
+
+                TraceSubscription(nameof(ErrorsChanged), false, value);
             }
         }
 
@@ -47,11 +52,15 @@
             {
                 foreach (var item in this.Items)
                     item.PropertyChanged += value;
+
+                TraceSubscription(nameof(PropertyChanged), true, value);
             }
             remove
             {
                 foreach (var item in this.Items)
                     item.PropertyChanged -= value;
+
+                TraceSubscription(nameof(PropertyChanged), false, value);
             }
         }
 
@@ -62,15 +71,59 @@
 
             CheckReentrancy();
 
+            int countBefore = this.Items.Count;
             foreach (var i in items)
                 this.Items.Add(i);
 
+            // Traced ahead of the Reset notice, so that whatever the handlers do shows up after it.
+            s_trace.TraceEvent(TraceEventType.Information, 0, "{0} point(s) inserted, {1} in total.",
+                this.Items.Count - countBefore, this.Items.Count);
+
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Reports subscriptions, batches and setting changes. Only warnings pass by default; raise
+        /// the level of this source in the application's trace configuration to follow the rest.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource(nameof(ObservableCapturePointCollection), SourceLevels.Warning);
+
+        /// <summary>
+        /// A handler added while there are no points is attached to nothing, hence the warning.
+        /// </summary>
+        void TraceSubscription(string eventName, bool isAdded, Delegate handler)
+        {
+            bool isLost = isAdded && this.Items.Count == 0;
+            TraceEventType level = isLost ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!s_trace.Switch.ShouldTrace(level))
+                return;
+
+            string handlerName = handler == null
+                ? "(null)"
+                : handler.Method.DeclaringType?.Name + "." + handler.Method.Name;
+
+            if (isLost)
+                s_trace.TraceEvent(level, 0, "{0} handler {1} attached to no points; points added later will not get it.",
+                    eventName, handlerName);
+            else
+                s_trace.TraceEvent(level, 0, "{0} handler {1} {2} {3} point(s).",
+                    eventName, handlerName, isAdded ? "attached to" : "detached from", this.Items.Count);
+        }
+
+        static void TraceSetting(string name, object oldValue, object newValue)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                Equals(oldValue, newValue) ? "{0} set again to {2}." : "{0} changed from {1} to {2}.",
+                name, oldValue ?? "(null)", newValue ?? "(null)");
         }
 
         IUnit m_targetUnit;
         public IUnit TargetUnit { get => m_targetUnit;
             set {
+                TraceSetting(nameof(TargetUnit), m_targetUnit, value);
                 m_targetUnit = value;
                 UnitChanged(this, new System.ComponentModel.PropertyChangedEventArgs("TargetUnit"));
             } }
@@ -85,6 +138,7 @@
         {
             get => m_errorUnit;
             set {
+                TraceSetting(nameof(ErrorUnit), m_errorUnit, value);
                 m_errorUnit = value;
                 UnitChanged(this, new PropertyChangedEventArgs("ErrorUnit"));
             }
@@ -95,12 +149,24 @@
         {
             get => m_selectedChannel;
             set {
+                TraceSetting(nameof(SelectedChannel), m_selectedChannel, value);
                 m_selectedChannel = value;
                 ChannelChanged(this, EventArgs.Empty);
             }
         }
         public event EventHandler ChannelChanged = (a, b) => { };
 
-        public bool IsIso10360 { get; set; }
+        bool m_isIso10360;
+        /// <summary>
+        /// Raises no event when set; the trace is the only record of a change.
+        /// </summary>
+        public bool IsIso10360
+        {
+            get => m_isIso10360;
+            set {
+                TraceSetting(nameof(IsIso10360), m_isIso10360, value);
+                m_isIso10360 = value;
+            }
+        }
     }
 }
